A classificator record carries five numbered custom-field slots, and the only way to reach them is through separately named properties such as CustomField_1_Id and CustomField_5_ClassId. Code that wants to work through the fields of a record has to spell out every slot and decide for itself which ones are unset. We want to ask a record for its custom fields that are in use and get them in slot order, each with its slot number, name, id, definition and class id. The numbered properties, the column mapping and how existing code fills and binds these records must stay as they are.

The record is flat: each of the five slots is four properties with the slot number baked into the name. That suits mapping columns, because Initialize assigns custom_field_1_id to CustomField_1_Id and so on. It suits a reader of the record much less. Anything that wants to show, compare or copy the fields has to write the same handling five times, and C# offers no way to step from CustomField_1_Name to CustomField_2_Name short of reflection.

The second half of the problem is knowing which slots matter. The comment beside CustomField_1_Id says that Id and ClassId are nullable so an unset slot can be null rather than 0, but nothing on the record turns that into an answer. Every consumer has to pick its own test, and one may look at Name while another looks at Id. I want that rule to live once, next to the properties it talks about.

So I add GetCustomFields, which returns a list holding only the slots whose Id has a value, in order from 1 to 5. Each entry is a small CustomField object with Slot, Name, Id, Definition and ClassId. Because an entry exists only when the id is present, its Id can be a plain int and the consumer no longer unwraps a nullable. ClassId stays nullable, since the existing property allows a slot with an id and no class id, and I have no ground for dropping such a slot.

Take a row whose slot 1 has name "Colour", id 12, a null definition and class id 3, whose slot 3 has name "Size", id 15, definition "S;M;L" and a null class id, and whose other ids are null. Today Initialize puts those values into the numbered properties, with CustomField_1_Definition as an empty string, and the consumer must probe all five ids to discover that two slots count. With the new method the same record also gives a list of two entries: slot 1 with id 12, an empty definition and class id 3, then slot 3 with id 15, "S;M;L" and a null class id. Slot 3 keeps its number although it is second in the list, which is why the number is part of the entry rather than something to work out from the index.

The obvious alternative is to make slots the real storage and turn the twenty numbered properties into wrappers, or to have Initialize build column names in a loop. The first would touch every numbered property and the second every custom-field mapping line, for no gain to the consumer, and the loop would also hide the column names from a plain text search. Leaving the assignments alone means the mapping cannot shift by accident.

I also choose a method over a property. The program keeps these records in a List of ClassificatorDataModel called InitialStateDataSource, and that name suggests the list is probably bound to a grid. A new public property could turn up there as an extra column, or be picked up by a serializer that walks properties. A method does neither, so the set of public properties on the record is the same as before. I nest the entry type inside the record as well, so its short name does not compete with another type in the namespace.

The list is built afresh on every call and its entries are copies with private setters. That matters because Initialize is meant to be called again on the same object after the reader advances. If the list were a live view, a consumer that took it for one row would see it change under its hands when the next row is loaded. With copies, the earlier list keeps the earlier values, and clearing or sorting it does no harm to the record. The comment on Initialize should say so, since refilling is where the question comes up.

Definitions need one small decision. Initialize turns a null definition into an empty string, but a record made with the parameterless constructor and filled through the setters can still hold null there. I apply the same fallback when an entry is made, so a consumer of the list never has to care which way the record was filled. Name is passed through as it stands, which matches how Initialize treats it. The numbered Definition property itself is not altered by asking for the list.

A record that has not been filled has only null ids, so it gives an empty list rather than null, and a loop over it simply does nothing. An id of 0 has a value and therefore counts as in use; that follows the existing comment, which reserves null for the unset case. Whether any stored row uses 0 to mean unset still has to be checked against the data, but treating 0 as unset here would contradict what the record already says about itself. A slot with a name and a null id is left out for the same reason, and the name remains readable through its own property.

A test should pin the gap case above, including the slot numbers, and a record with all five ids set, where each entry must carry the values of its own slot, because five near-identical calls are where a wrong digit would hide. It should also cover the empty list from a new record, the empty definition on a record filled by hand with a null one, and a list taken before a second Initialize that still holds the first row's values.

@@ -3,8 +3,10 @@
  * custom-field slots, each holding a name, an optional id, a definition and an optional class id.
  * The reader constructor fills the object at once. The parameterless one leaves it empty for a
  * later Initialize call. Initialize reads the 22 columns by their snake_case names from the row
- * the reader currently points at, using the Field extension.
+ * the reader currently points at, using the Field extension. GetCustomFields lists the slots
+ * that are in use, in slot order, so that callers need not name all five of them.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Helpers.Extensions;
@@ -18,7 +20,8 @@
         public string CustomField_1_Name { get; set; }
         /// <summary>
         /// Id and ClassId are nullable in each slot, so an unset slot can be represented as null
-        /// rather than 0.
+        /// rather than 0. A slot counts as in use when its Id has a value, and GetCustomFields leaves
+        /// out the slots where it has none.
         /// </summary>
         public int? CustomField_1_Id { get; set; }
         public string CustomField_1_Definition { get; set; }
@@ -41,8 +44,33 @@
         public int? CustomField_5_ClassId { get; set; }
 
         /// <summary>
+        /// One custom-field slot as GetCustomFields returns it. It is a copy, so it does not follow
+        /// later changes to the numbered properties.
+        /// </summary>
+        public sealed class CustomField
+        {
+            /// <summary>
+            /// Slot number from 1 to 5, matching the digit in the property and column names.
+            /// </summary>
+            public int Slot { get; private set; }
+            public string Name { get; private set; }
+            public int Id { get; private set; }
+            public string Definition { get; private set; }
+            public int? ClassId { get; private set; }
+
+            internal CustomField(int slot, string name, int id, string definition, int? classId)
+            {
+                this.Slot = slot;
+                this.Name = name;
+                this.Id = id;
+                this.Definition = definition;
+                this.ClassId = classId;
+            }
+        }
+
+        /// <summary>
         /// Leaves every property at its default until Initialize is called: ClassificatorId is 0,
-        /// and the strings and nullable ids are null.
+        /// and the strings and nullable ids are null, so GetCustomFields returns an empty list.
         /// </summary>
         public ClassificatorDataModel()
         {
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Overwrites all 22 properties from the current row, so the same object can be refilled by
-        /// calling this again after the reader advances.
+        /// calling this again after the reader advances. A list already taken from GetCustomFields
+        /// keeps the values of the earlier row.
         /// </summary>
         public virtual void Initialize(DbDataReader data)
         {
@@ -69,6 +98,7 @@
             this.CustomField_1_Id = data.Field<int?>("custom_field_1_id");
             // The fallback means each Definition is an empty string rather than null after
             // Initialize, while Name, Title and the id properties keep whatever Field returns.
+            // GetCustomFields applies the same fallback for objects filled through the setters.
             this.CustomField_1_Definition = data.Field<string>("custom_field_1_definition") ?? string.Empty;
             this.CustomField_1_ClassId = data.Field<int?>("custom_field_1_class_id");
             this.CustomField_2_Name = data.Field<string>("custom_field_2_name");
@@ -88,5 +118,29 @@
             this.CustomField_5_Definition = data.Field<string>("custom_field_5_definition") ?? string.Empty;
             this.CustomField_5_ClassId = data.Field<int?>("custom_field_5_class_id");
         }
+
+        /// <summary>
+        /// Lists the slots whose Id has a value, from slot 1 to slot 5. Unset slots are skipped, so
+        /// use Slot rather than the list index to tell which one an entry came from. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<CustomField> GetCustomFields()
+        {
+            var fields = new List<CustomField>();
+            AddIfInUse(fields, 1, this.CustomField_1_Name, this.CustomField_1_Id, this.CustomField_1_Definition, this.CustomField_1_ClassId);
+            AddIfInUse(fields, 2, this.CustomField_2_Name, this.CustomField_2_Id, this.CustomField_2_Definition, this.CustomField_2_ClassId);
+            AddIfInUse(fields, 3, this.CustomField_3_Name, this.CustomField_3_Id, this.CustomField_3_Definition, this.CustomField_3_ClassId);
+            AddIfInUse(fields, 4, this.CustomField_4_Name, this.CustomField_4_Id, this.CustomField_4_Definition, this.CustomField_4_ClassId);
+            AddIfInUse(fields, 5, this.CustomField_5_Name, this.CustomField_5_Id, this.CustomField_5_Definition, this.CustomField_5_ClassId);
+            return fields;
+        }
+
+        private static void AddIfInUse(List<CustomField> fields, int slot, string name, int? id, string definition, int? classId)
+        {
+            if (id.HasValue)
+            {
+                fields.Add(new CustomField(slot, name, id.Value, definition ?? string.Empty, classId));
+            }
+        }
     }
 }
